Every management session gets a remoting lease that never expires, and a subclass has no supported way to ask for anything else. A session that should be released after sitting idle therefore stays alive for the whole process. Let a subclass choose a finite idle lifetime, with incoming calls keeping the session alive for that period. Sessions that choose nothing must keep their infinite lease.

InitializeLifetimeService takes the lease from the base class and, while it is still in the Initial state, sets InitialLeaseTime to TimeSpan.Zero. Remoting reads zero as "never expires", which suits a long-lived server object. The value is hard-coded, though, so every subclass gets it whether it wants it or not. A subclass can override the whole method, but calling the base version first does not help: once zero has been assigned, the lease leaves the Initial state and its properties can no longer be changed. The subclass would have to bypass this class and repeat the cast and the state check.

I prefer an overridable property for the lease length, defaulting to TimeSpan.Zero, because this class already works by giving defaults that subclasses replace. A constructor argument would also carry the value, but the choice belongs to the kind of session, not to whoever creates it. The properties are protected, since the lifetime is no concern of remote clients.

The length alone is not enough. Remoting has a separate RenewOnCallTime, two minutes by default on the platform, and a call only extends the lease when the remaining time is shorter than that. With a 30 minute lease and nothing else set, a call at minute 29 would carry the session only to minute 31. That is not an idle timeout. So a second property supplies the renewal time and defaults to the lease length; the same call then keeps the session until minute 59. A subclass that wants a shorter extension can still override it alone.

The order and the branch matter. Assigning RenewOnCallTime after an InitialLeaseTime of zero would throw, because the lease is already out of the Initial state. I therefore touch the renewal time only when the lease length is positive, and assign it first. Any other value, a negative one included, takes the infinite branch and assigns TimeSpan.Zero exactly as happens today. For a session that overrides neither property, such as ContactCategoryMgmtSession, the default of zero leads to that same single assignment. The other sessions mostly override startup, shutdown, reset or info steps, so they should be unaffected. It still has to be checked that no subclass already declares a member with one of the new names; that would probably only cause a hiding warning. The header comment should also say that the lease is now a choice.

A test should pin down three cases on fresh sessions: no override gives an InitialLeaseTime of zero without an exception, a 30 minute override gives 30 minutes for both lease values, and overriding the renewal time to 5 minutes as well changes only that one. A negative length should behave like zero. Anyone choosing a finite lease must also accept that a client holding a reference past expiry gets a remoting failure on its next call, so the property's comment has to say that the session is released.

@@ -2,7 +2,8 @@
  * Base class for remotable management sessions: it derives from MarshalByRefObject so clients
  * reach it through .NET Remoting, and it gives every lifecycle hook a default that succeeds.
  * Subclasses supply Name and override only the startup, shutdown, reset, info or ping steps they
- * need. PingServerStatus looks up the process management session on each call and returns its
+ * need. The remoting lease never expires unless a subclass overrides LeaseTime.
+ * PingServerStatus looks up the process management session on each call and returns its
  * ServerStatus.
  */
 using System;
@@ -25,16 +26,45 @@
     }
 
     /// <summary>
+    /// How long the session stays available to remote clients without being called. Once that
+    /// time has passed the session is released and references held by clients stop working.
+    /// Zero, the default, or a negative value means that the session never expires.
+    /// </summary>
+    protected virtual TimeSpan LeaseTime
+    {
+      get { return TimeSpan.Zero; }
+    }
+
+    /// <summary>
+    /// The minimum time the session stays available after a remote call. Used only when LeaseTime
+    /// is finite. By default each call grants the full LeaseTime again.
+    /// </summary>
+    protected virtual TimeSpan LeaseRenewOnCallTime
+    {
+      get { return LeaseTime; }
+    }
+
+    /// <summary>
     /// A zero InitialLeaseTime gives the remoting lease an infinite lifetime, so the server object
-    /// is not collected while idle. The value is set only in the Initial state because lease
-    /// properties can be changed only then.
+    /// is not collected while idle. Subclasses can choose a finite lifetime through LeaseTime.
+    /// The values are set only in the Initial state because lease properties can be changed only
+    /// then. A zero InitialLeaseTime ends that state, so no other property may be set after it.
     /// </summary>
     public override object InitializeLifetimeService()
     {
       ILease lease = (ILease) base.InitializeLifetimeService();
       if (lease.CurrentState == LeaseState.Initial)
       {
-        lease.InitialLeaseTime = TimeSpan.Zero;
+        TimeSpan leaseTime = LeaseTime;
+        if (leaseTime > TimeSpan.Zero)
+        {
+          lease.RenewOnCallTime = LeaseRenewOnCallTime;
+          lease.InitialLeaseTime = leaseTime;
+        }
+        else
+        {
+          lease.InitialLeaseTime = TimeSpan.Zero;
+        }
       }
       return lease;
     }
